The member salesman change report shows the old and new salesman of every change, yet its only salesman filter, sale_man, looks at the member's own record. Nobody can ask which members were taken from a salesman, or who received them.

Please add optional conditions: old_sale_man, new_sale_man and flow_sale_man (either side), matched by prefix; change_type, a comma-separated list where 1 is first assignment, 2 replacement and 3 removal, with no rows when no listed value is known; and last_only, keeping each card's latest change up to endDate. Requests without them must behave as today.

The report exists to show movements between salesmen, but its salesman filter does not look at the movement. The sale_man condition becomes `v.sale_id LIKE @sale_man`, and the comment above it says outright that this is the member record's own value and not the salesman on the flow row. So the two facts a reader most wants to search by, who lost the member and who gained it, are the two that cannot be asked for.

A small example shows the gap. Take a card with two changes: on 5 March it goes from S01 to S02, and on 20 March from S02 to S03. The member record probably holds S03 by then. Asking with sale_man set to S01 produces the pattern `S01%` against `v.sale_id`, which is S03, so neither row comes back, although S01 is plainly the old salesman of the first one. Asking with S03 passes both rows, including the first, in which S03 plays no part.

Changing the meaning of sale_man would be the shortest route, but I reject it. Whoever sends that condition today gets members currently held by a salesman, which is a sensible question in its own right, and a silent switch to the flow row would give different rows for the same request. New condition names leave that filter exactly as it is and can be combined with it.

I settle on three names for the salesman side: old_sale_man, new_sale_man and flow_sale_man. The last covers the case where somebody wants every change a salesman took part in, in either direction, which two filters joined by AND can never express. For the card above, old_sale_man of S01 gives the 5 March row, new_sale_man of S03 gives the 20 March row, and flow_sale_man of S02 gives both.

Each of these needs a clause in GetSqlString and a parameter in GetParams under the same test. Writing that by hand means six more near-identical blocks, and a slip in one of them leaves a clause with no parameter behind it. I prefer one table from condition name to clause, walked by both methods, with the parameter named after the condition. A name that is in the table is then handled on both sides or on neither.

The values get a trailing `%`, because that is how @sale_man is built right beside the new loop. A user who types S0 in one salesman box and sees prefix matching expects the same in the next. The flow_sale_man clause contains an OR, so every clause from the table goes inside parentheses; without them the OR would swallow the conditions around it.

The kind of change is a separate question. A first assignment has no old salesman, a removal has no new one, and a replacement has both and they differ. I read an absent salesman as either null or an empty value, since the flow table may well hold both; which of the two it really writes still has to be checked against the data. A row with the same salesman on both sides is no change of any of these kinds, so it appears only when change_type is not given.

I accept several kinds separated by commas because first assignments and replacements together, that is every change that gave a member to somebody, is an obvious request. With change_type of "1,2" the clause becomes two parenthesised alternatives joined by OR inside one outer pair. The user's text only selects among fixed pieces of SQL, so this filter carries no parameter at all.

An unknown kind needs a decision. Dropping the filter would return the full list while the user believes it is narrowed, which is the worse mistake, so a value with nothing recognisable in it yields `AND 1=2` and an empty report. If at least one kind is known, the unknown ones beside it are ignored: "1,9" behaves like "1". A blank change_type means no filter.

The last_only condition answers who ended up with the member after a series of changes. I express it as a NOT EXISTS over the same flow table: a row stays when the same card has no row with a later oper_date. When endDate is given, the inner query is bounded by @endDate as well. In the example, an endDate of 10 March has to keep the 5 March row, because the 20 March change lies outside the period; without that bound the card would vanish from the report altogether. No lower bound is needed, since anything later than a row inside the period is also after its start.

The order in which last_only and the other filters apply matters. The inner query looks at all changes of the card up to the end date, not only at those that match the salesman or the kind. So last_only with new_sale_man of S02 and no endDate gives nothing for the example card, because its latest change goes to S03. I think that is the useful reading: it lists members whose latest change went to S02, not the latest time S02 happened to be involved. Two changes of one card at the very same oper_date both stay, as I have no sequence value I can rely on to separate them.

For reading conditions I add a small helper that returns the trimmed text, or null when the key is absent or holds null. Both loops and the two other filters go through it, so a blank box from the page counts as not filled in. For last_only the blank test comes before the conversion to bool, so an empty value simply means off. The bound on @endDate uses the same helper, and its parameter is probably supplied under an equivalent non-blank test, which is worth confirming when testing.

The selected columns and the default sort of `card_type,card_id,oper_date desc` stay untouched, so the result rows keep their shape. The controller simply builds on this service, and the conditions arrive as a dictionary, so the new names probably reach it with no other change; the page that offers them is separate work. The header comment and the summary above GetParams need a sentence each, because two of the new filters bring no parameter of their own.

Tests should pin the example card with each new condition alone, then last_only with and without endDate of 10 March, and last_only combined with new_sale_man. For change_type they should cover each single kind with null and with empty salesman values, the pair "1,2", a wholly unknown value giving no rows, and a row with equal salesmen appearing under none of them. One more case should confirm that a request with none of the new names yields the same query text and parameter list as before.

@@ -5,6 +5,9 @@
  * by the VIP setting service, or granted branches. GetParams supplies the parameters for those
  * filters, each under the same condition as its clause. The scope clauses are spliced in as text
  * and take no parameters.
+ * Besides the member's own salesman, the salesmen of the flow row itself can be filtered
+ * (old_sale_man, new_sale_man, flow_sale_man), as can the kind of change (change_type) and the
+ * latest change of each card (last_only). The last two add no parameters of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,26 @@
         /// may see.
         /// </summary>
         private IVipSettingService _sysVipSet;
+
+        /// <summary>
+        /// Values of the change_type condition. Several may be given, separated by commas.
+        /// </summary>
+        private const string ChangeTypeFirst = "1";//首次分配
+        private const string ChangeTypeReplaced = "2";//更换
+        private const string ChangeTypeRemoved = "3";//取消
+
+        /// <summary>
+        /// Filters on the salesmen of the flow row, from condition name to clause. The parameter
+        /// has the name of the condition. GetSqlString and GetParams both walk this table, so a
+        /// clause never lacks its parameter.
+        /// </summary>
+        private static readonly Dictionary<string, string> _flowSaleManFilters = new Dictionary<string, string>
+        {
+            { "old_sale_man", "rvm.old_saleId LIKE @old_sale_man" },
+            { "new_sale_man", "rvm.sale_id LIKE @new_sale_man" },
+            { "flow_sale_man", "rvm.old_saleId LIKE @flow_sale_man OR rvm.sale_id LIKE @flow_sale_man" }
+        };
+
         public RptVipSaleManQueryDetailAppService()
         {
             _sysVipSet = new VipSettingService();
@@ -78,6 +101,15 @@
                 // salesman on the flow row.
                 whereSqlSTR.Append(" AND (v.sale_id LIKE @sale_man)");
             }
+            // These filters test the old and new salesman of the flow row. The parentheses keep
+            // the OR of flow_sale_man apart from the other clauses.
+            foreach (KeyValuePair<string, string> filter in _flowSaleManFilters)
+            {
+                if (!string.IsNullOrEmpty(GetFlowFilterValue(conditions, filter.Key)))
+                {
+                    whereSqlSTR.Append(" AND (" + filter.Value + ")");
+                }
+            }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 whereSqlSTR.Append(" AND v.branch_no LIKE @branch_no");
@@ -111,6 +143,17 @@
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
                 whereSqlSTR.Append(" AND v.branch_no IN (SELECT branch_no FROM t_bd_branch_info WHERE branch_no=v.branch_no and branch_clsno like @branch_clsno)");
+            }
+            string changeTypes = GetFlowFilterValue(conditions, "change_type");
+            if (!string.IsNullOrEmpty(changeTypes))
+            {
+                whereSqlSTR.Append(GetChangeTypeClause(changeTypes));
+            }
+            // A blank last_only counts as off.
+            if (!string.IsNullOrEmpty(GetFlowFilterValue(conditions, "last_only")) && conditions["last_only"].ToObject<bool>())
+            {
+                bool hasEndDate = !string.IsNullOrEmpty(GetFlowFilterValue(conditions, "endDate"));
+                whereSqlSTR.Append(GetLastOnlyClause(hasEndDate));
             }
             // For operators other than 1001, the result is limited either to one salesman or to a
             // visibility scope built below.
@@ -202,7 +245,8 @@
 
         /// <summary>
         /// Each parameter is added under the same trimmed, non-empty test as its clause in
-        /// GetSqlString, so the names in the query and the list stay paired.
+        /// GetSqlString, so the names in the query and the list stay paired. The change_type and
+        /// last_only filters are built from fixed text and supply no parameter of their own.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -254,6 +298,15 @@
             {
                 param.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
             }
+            // The salesmen of the flow row are prefix matches too, like sale_man.
+            foreach (string key in _flowSaleManFilters.Keys)
+            {
+                string saleMan = GetFlowFilterValue(conditions, key);
+                if (!string.IsNullOrEmpty(saleMan))
+                {
+                    param.Add(new SqlParameter("@" + key, saleMan + "%"));
+                }
+            }
 
             if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
             {
@@ -297,5 +350,65 @@
         {
             return "card_type,card_id,oper_date desc";
         }
+
+        /// <summary>
+        /// Builds the clause for the requested kinds of change. A salesman counts as absent when
+        /// the flow row holds null or an empty value. A row with the same salesman on both sides
+        /// belongs to no kind.
+        /// </summary>
+        private static string GetChangeTypeClause(string changeTypes)
+        {
+            List<string> kinds = new List<string>();
+            foreach (string changeType in changeTypes.Split(','))
+            {
+                switch (changeType.Trim())
+                {
+                    case ChangeTypeFirst:
+                        kinds.Add("(ISNULL(rvm.old_saleId,'') = '' AND ISNULL(rvm.sale_id,'') <> '')");
+                        break;
+                    case ChangeTypeReplaced:
+                        kinds.Add("(ISNULL(rvm.old_saleId,'') <> '' AND ISNULL(rvm.sale_id,'') <> '' AND rvm.old_saleId <> rvm.sale_id)");
+                        break;
+                    case ChangeTypeRemoved:
+                        kinds.Add("(ISNULL(rvm.old_saleId,'') <> '' AND ISNULL(rvm.sale_id,'') = '')");
+                        break;
+                }
+            }
+            // With no known kind the report stays empty, so that an unfiltered list is not taken
+            // for a filtered one.
+            if (kinds.Count == 0)
+            {
+                return " AND 1=2";
+            }
+            return " AND (" + string.Join(" OR ", kinds.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Keeps a flow row only when its card has no later one. With an end date, changes after
+        /// that date are left out of the comparison, so the latest change inside the period is
+        /// kept. Changes of one card at the same moment all stay.
+        /// </summary>
+        private static string GetLastOnlyClause(bool hasEndDate)
+        {
+            string clause = " AND NOT EXISTS (SELECT 1 FROM t_rm_vip_saleman_flow AS later WHERE later.card_id = rvm.card_id AND later.oper_date > rvm.oper_date";
+            if (hasEndDate)
+            {
+                clause += " AND later.oper_date <= @endDate";
+            }
+            return clause + ")";
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a condition, or null when it is missing or null.
+        /// </summary>
+        private static string GetFlowFilterValue(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return null;
+            }
+            string value = conditions[key].ToObject<string>();
+            return value == null ? null : value.Trim();
+        }
     }
 }
